A floor's level table can only answer questions about one level at a time. A player who wants to raise a floor by several levels cannot be shown what the whole climb costs, or how many levels their money covers. A caller that reads only the destination row gets the price of the last step alone.

The table should give the full price of a climb of several levels, say how far a given amount of money reaches under the same affordability rule floor upgrades use today, and make the highest level known. Existing lookups must keep their results.

The table holds `Datas`, a dictionary from level to `FloorGradeInfo`, and each row carries a single `Cost`. Around it there are only per-row answers and a row count. Nothing adds costs together, and nothing says where the levels end, so every question that spans more than one level is left to whoever holds the table.

What `Cost` means matters before anything is summed. `Building` fetches the row at the floor's level plus `addLevel`, compares that row's `Cost` with the money held, and deducts exactly that amount. `DummyFloorWin` asks for level 1 or for `floor.Level + 1`. So a row's cost is the price of arriving at that level from the one below, and a climb from level a to level b costs the rows a+1 up to b. The row for the starting level is already paid for and must stay out. The field says none of this today, so I want it written next to `Cost`.

Take rows where level 2 costs 100, level 3 costs 150 and level 4 costs 225, with a floor at level 1. Today the only figure available for a jump to level 4 is that row's `Cost`, 225, which is just the last step. With the new planning, `PlanUpgrade(1, 3)` adds 100, 150 and 225 and reports a `TotalCost` of 475, a `ToLevel` of 4 and level 4's row as `Target`. Whether `addLevel` is ever greater than one in practice still has to be checked, but the table should be able to give the right number either way.

The second question is how far some money goes. The boundary needs care, because `Building` upgrades only when the cost is strictly less than the money held. If the planner accepted an equal amount, it could offer a climb that the purchase then refuses. I therefore stop as soon as the running total is greater than or equal to the money. With 250 in hand and the rows above, the total after level 2 is 100 and fits, while level 3 brings it to exactly 250 and is refused, so the plan ends at level 2 with a cost of 100. With 251 it reaches level 3 for 250.

Both questions are the same walk with a different limit, so I keep one private `BuildPlan` and give the plain price an infinite amount of money. Two separate loops would have to agree on which row comes first and on what happens at the end of the table, and that is where an off-by-one would creep in. The public methods stay thin and their names say which question is being asked.

I considered storing running totals at load time and subtracting them. That makes a price lookup cheap, but costs are doubles, and the difference between two large sums need not equal the sum of the rows between them. A displayed price could then be off by a rounding error right at the strict comparison. Adding the actual rows of the climb means a one-level plan costs exactly that row's `Cost`, because it is zero plus that value. The loop visits only the levels being bought, plus at most one more, so I see no need for a cache.

The answer has several parts: the level reached, the total, the row at the end and whether the top is reached. I return them in a small `FloorUpgradePlan` rather than through several out parameters. `Target` is the table's own row, not a copy, so a caller can read its `Profit` and `CoolTime` but must not write to it. When no level can be gained, `ToLevel` equals `FromLevel`, `TotalCost` is 0 and `Target` is null, so a caller always has a plan object to look at.

A climb can end for other reasons than money. The walk depends on `GetLevelData` answering null for a level without a row, and it stops there rather than skipping ahead, since a missing row has no price. A request for more levels than exist gives the levels that do exist. Because the loop counts steps and does not compute an end level in advance, passing `int.MaxValue` as the count is a safe way to ask for as many as possible. A count of zero or less yields an empty plan.

Knowing the end of the table is useful on its own, since a button probably wants to tell "no more levels" apart from "not enough money". `GetCount` is not a substitute: it counts entries, and need not equal the highest level unless the keys run from 1 without a gap. I take the highest key that has a row instead. For keys 0, 1 and 2 the count is 3 while the top level is 2.

That top level is found once, after the rows are read, and kept in a field. It then has to follow the data: `Load` recomputes it just before returning, including when deserialising yields null, and `Clear` puts it back to `Constants.InvalidLevel`. While it has that value `ReachesTop` is false, so an empty table never claims a floor is finished. The search accepts the first row whatever its key, which avoids assuming that `InvalidLevel` is smaller than every real level.

The planner works with table prices only. `BoostManager` computes an opening cost by taking off a discount rate, and that rule belongs there. If a discount should ever apply to floor upgrades, the caller has to account for it. `Building` keeps working as it does, and moving it to the plan is a separate decision, because it would change what players pay.

Tests should pin down the 475 total, the starting row being left out, the 250 and 251 boundary, a climb cut short by the end of the table, and one stopped by a gap in the keys. They should also check that a one-level plan matches the row's own cost, that `TopLevel` is the highest key and not the count, and that after `Clear` it is `InvalidLevel` and every plan is empty.

@@ -3,7 +3,8 @@
  * rows loaded from a Resources JSON asset and keyed by the JSON object's keys. DataManager creates
  * one table per floor and reaches a level through GetData. GetLevelData offers the same lookup
  * typed as FloorGradeInfo. A row can copy itself into another row or reset itself to placeholder
- * values.
+ * values. The table can also price a climb of several levels and tell how far a sum of money
+ * reaches.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,6 +13,9 @@
 public class FloorGradeInfo : baseInfo
 {
     public int Level;
+    /// <summary>
+    /// Price of reaching this level from the one below it.
+    /// </summary>
     public double Cost;
     public float CoolTime;
     public double Profit;
@@ -48,9 +52,23 @@
     }
 }
 
+/// <summary>
+/// A climb worked out by FloorGradeInfoTable. When no level can be gained, ToLevel equals
+/// FromLevel, TotalCost is 0 and Target is null. Target is the table's own row, not a copy.
+/// </summary>
+public class FloorUpgradePlan
+{
+    public int FromLevel;
+    public int ToLevel;
+    public double TotalCost;
+    public FloorGradeInfo Target;
+    public bool ReachesTop;
+}
+
 public class FloorGradeInfoTable : IInfoTable
 {
     Dictionary<int, FloorGradeInfo> Datas;
+    int topLevel = Constants.InvalidLevel;
 
     public FloorGradeInfoTable(string fileName)
     {
@@ -72,6 +90,8 @@
             Debug.LogErrorFormat("error to load {0}", fileName);
         }
      
+        topLevel = FindTopLevel();
+
         return Datas != null ? true : false;
     }
 
@@ -84,6 +104,65 @@
         if (Datas == null || !Datas.ContainsKey(level)) return null;
 
         return Datas[level];
+    }
+
+    /// <summary>
+    /// The highest level that has a row, or Constants.InvalidLevel when the table has none.
+    /// </summary>
+    public int TopLevel { get { return topLevel; } }
+
+    /// <summary>
+    /// Prices a climb of up to levelCount levels above fromLevel, whatever money is held.
+    /// The climb ends early at the first level without a row.
+    /// </summary>
+    public FloorUpgradePlan PlanUpgrade(int fromLevel, int levelCount)
+    {
+        return BuildPlan(fromLevel, levelCount, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Like PlanUpgrade, but also ends before the total cost would reach the given money.
+    /// </summary>
+    public FloorUpgradePlan PlanAffordableUpgrade(int fromLevel, int levelCount, double money)
+    {
+        return BuildPlan(fromLevel, levelCount, money);
+    }
+
+    FloorUpgradePlan BuildPlan(int fromLevel, int levelCount, double money)
+    {
+        FloorUpgradePlan plan = new FloorUpgradePlan();
+        plan.FromLevel = fromLevel;
+        plan.ToLevel = fromLevel;
+
+        for (int step = 0; step < levelCount; step++)
+        {
+            FloorGradeInfo row = GetLevelData(plan.ToLevel + 1);
+            if (row == null) break;
+
+            // A price equal to the money held is refused, as it is when a building upgrades a floor.
+            double total = plan.TotalCost + row.Cost;
+            if (total >= money) break;
+
+            plan.ToLevel++;
+            plan.TotalCost = total;
+            plan.Target = row;
+        }
+
+        plan.ReachesTop = topLevel != Constants.InvalidLevel && plan.ToLevel >= topLevel;
+        return plan;
+    }
+
+    int FindTopLevel()
+    {
+        int top = Constants.InvalidLevel;
+        if (Datas == null) return top;
+
+        foreach (KeyValuePair<int, FloorGradeInfo> pair in Datas)
+        {
+            if (pair.Value == null) continue;
+            if (top == Constants.InvalidLevel || pair.Key > top) top = pair.Key;
+        }
+        return top;
     }
 
     public int GetCount()
@@ -101,6 +180,7 @@
     public void Clear()
     {
         if (Datas != null) Datas.Clear();
+        topLevel = Constants.InvalidLevel;
     }
 
     public void DebugPrint()
